The quality selection in the inquiry dialog can drift away from what the user sees. Clicking a quality checkbox only flips list membership and never looks at whether the box ended up ticked. If the selected-quality list and the checkboxes are ever out of step, a click makes things worse. The remove button also takes out only the first entry with that quality code. Each click should leave the list matching the checkbox's actual state, and removing a quality should clear every entry for that code. That way the saved inquiry carries exactly the qualities the user ticked.

Today two handlers maintain `QualityRequirementCheckList`. `ckQuality_Click` takes the `CheckBox` from `e.OriginalSource` and reads its `DataContext` as a `QualityRequirementMasterModel`. It then looks for an entry with the same `QualityCode`. If it finds one it removes it, and if it finds none it adds the clicked model. `btnCloseQuality_Click` sets the model's `IsChecked` to false and removes the first entry with a matching code. The header comment says this keeps the list in step with what is ticked, but that holds only while the two never diverge.

The cause is that the checkbox handler is a blind toggle. It never reads `IsChecked` from the control, so its result depends on the list's previous contents, not on the state the user just chose. Suppose the list already holds an entry for a code while the box for that code shows unticked. This can happen when the view model preloads or reloads its lists, because `GetCommonQuality` runs in the Loaded handler. The user then ticks the box, and the handler removes the entry. The box ends up ticked, the list empty, and `SaveInquiring` sends no quality for that code. Once they disagree, every later click keeps them disagreeing.

Here is a concrete case. The list holds entry X with code "A", and the option model Y with code "A" shows as unticked. The user ticks Y. Under the present lines, `FirstOrDefault` finds X and removes it, leaving the list empty with the box ticked. Under the new lines, the control reports `IsChecked == true`, so the handler makes sure some entry for "A" is present. It finds X and adds nothing, so the list still holds X and Y is marked checked. If the user then unticks Y, the new lines remove every entry for "A". The old lines would have added Y back while the box shows unticked.

The fix I want is for the checkbox click to follow the control's state. A ticked box means the code must be in the list exactly once. An unticked box means the code must not be in the list at all. Both directions are idempotent, so a list that has drifted is pulled back into line on the next click. I also set `selModel.IsChecked` to the control's state. If the checkbox is bound two-way this changes nothing. If it is not, the model no longer lags behind the visual.

I considered keeping the toggle and trying to keep the list correct at load time, for example by rebuilding it from the ticked options after `GetCommonQuality`. That depends on how the view model stores its option list, which is probably a separate collection whose name I would have to check. It also leaves the handler fragile against any later change to the list from the view model. Reading the control's own state is local to this handler and needs nothing beyond what the click already provides.

For the cast I widen `CheckBox` to `ToggleButton`. `CheckBox` derives from it, so the existing checkboxes still match, and a template that renders qualities as toggle buttons would work too. `ToggleButton` lives in `System.Windows.Controls.Primitives`, which the file already imports, so no new using is needed. `IsChecked` on the control is a nullable bool, so I compare with `== true`. An indeterminate state counts as not selected, which matches a remove.

The remove side also needs attention. The present code removes only the first matching entry. If the list ever holds two entries with the same code, one survives and the quality is still submitted after the user pressed its remove button. The new removal collects every entry whose `QualityCode` equals the model's code into a `List<QualityRequirementMasterModel>` and removes each of them. Materialising the matches with `ToList` first matters, because removing from the collection while enumerating it would throw. `System.Collections.Generic` and `System.Linq` are already imported.

While removing, I also set `IsChecked` to false on each removed entry. Entries added through the checkbox handler are the option models themselves, since the handler adds `selModel`. An entry removed from the list therefore most likely shows up again as an option checkbox, and it should not remain ticked there. The remove button keeps unticking its own `selModel` as before, so when the button's data context is a different object with the same code, both end up unticked.

To avoid duplicating this logic across two handlers, I pull it into two private helpers. One adds a model only when no entry with its code exists. The other removes and unticks all entries with the model's code. Both take the model, not the bare code, because the comparison `P.QualityCode == selModel.QualityCode` already compiles in this file whatever the code's type is. Writing a helper parameter of that type would force me to guess it. Both handlers then shrink to finding the model and calling the helpers, and the match-by-code rule lives in one place.

Nothing else in the window changes. The constructor, the Loaded loads and the confirm flow stay as they are, and the handler names that the markup wires to are kept. The comment in the file header describing the quality handlers becomes inaccurate, because it says they keep the list in step but not how. I update it to say that the checkbox follows its own ticked state and that removal clears every entry for the code. I also update the comments inside the two handlers.

There are some edge cases. A click whose original source is not a toggle button, or whose data context is not a quality model, still does nothing, as before. Ticking a code that is already in the list under another object keeps the existing entry. It does not swap in the clicked object, so the order of the list and the identity of its entries stay stable. Unticking a code that is not in the list simply finds no matches and leaves the list alone, where the old code would wrongly have added it.

A test should pin down three things. First, ticking an option whose code is already present leaves the list with one entry and the option checked. Second, unticking an option removes every entry with that code even when there are duplicates, and leaves each removed entry with `IsChecked` false. Third, the remove button on a duplicated code empties the list of that code in one press. Repeated clicks in the same state should be no-ops, so ticking twice in a row yields the same single entry.

@@ -2,9 +2,10 @@
  * Dialog for creating an inquiry for one part. It builds an AddInquiringViewModel from the part
  * and image-detail models, makes it the DataContext and gives it a reference back to the window.
  * Once loaded, it asks the view model for the inquiry count, the quality options and the client
- * parameters. Confirm closes the window only when SaveInquiring succeeds. The quality checkboxes
- * and remove buttons keep QualityRequirementCheckList in step with what is ticked, matching
- * entries by QualityCode.
+ * parameters. Confirm closes the window only when SaveInquiring succeeds. A quality checkbox
+ * click follows the ticked state the control shows: ticked ensures exactly one entry for its
+ * QualityCode in QualityRequirementCheckList, unticked removes every entry for that code. The
+ * remove buttons clear and untick every entry for the code as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,14 +74,10 @@
                 QualityRequirementMasterModel selModel = tmpCheckButton.DataContext as QualityRequirementMasterModel;
                 if (selModel != null)
                 {
-                    // Unticks the model itself and drops the list entry; matching by QualityCode
-                    // removes the entry even if it is a different object with the same code.
+                    // Unticks the model itself, then drops and unticks every list entry with its
+                    // QualityCode, so no duplicate of the code stays selected.
                     selModel.IsChecked = false;
-                    var p = MainVM.QualityRequirementCheckList.FirstOrDefault(P => P.QualityCode == selModel.QualityCode);
-                    if (p != null)
-                    {
-                        MainVM.QualityRequirementCheckList.Remove(p);
-                    }
+                    RemoveQuality(selModel);
                 }
             }
         }
@@ -90,25 +87,57 @@
         /// </summary>
         private void ckQuality_Click(object sender, RoutedEventArgs e)
         {
-            CheckBox tmpCheckButton = e.OriginalSource as CheckBox;
+            ToggleButton tmpCheckButton = e.OriginalSource as ToggleButton;
             if (tmpCheckButton != null)
             {
                 QualityRequirementMasterModel selModel = tmpCheckButton.DataContext as QualityRequirementMasterModel;
                 if (selModel != null)
                 {
-                    // Toggles list membership without reading the checkbox state: a code already
-                    // present is removed, otherwise the clicked model is added.
-                    var p = MainVM.QualityRequirementCheckList.FirstOrDefault(P => P.QualityCode == selModel.QualityCode);
-                    if (p != null)
+                    // Follows the state the checkbox shows after the click instead of toggling
+                    // list membership, so a list that is out of step is brought back in line.
+                    if (tmpCheckButton.IsChecked == true)
                     {
-                        MainVM.QualityRequirementCheckList.Remove(p);
+                        selModel.IsChecked = true;
+                        AddQuality(selModel);
                     }
                     else
                     {
-                        MainVM.QualityRequirementCheckList.Add(selModel);
+                        selModel.IsChecked = false;
+                        RemoveQuality(selModel);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 添加品质(相同QualityCode只保留一项)
+        /// </summary>
+        private void AddQuality(QualityRequirementMasterModel selModel)
+        {
+            // An entry with the same code is kept as it is; the clicked model is added only when
+            // the code is not selected yet.
+            var p = MainVM.QualityRequirementCheckList.FirstOrDefault(P => P.QualityCode == selModel.QualityCode);
+            if (p == null)
+            {
+                MainVM.QualityRequirementCheckList.Add(selModel);
+            }
+        }
+
+        /// <summary>
+        /// 移除品质(移除所有相同QualityCode的项)
+        /// </summary>
+        private void RemoveQuality(QualityRequirementMasterModel selModel)
+        {
+            // The matches are collected first so the collection is not changed while it is being
+            // enumerated; each removed entry is unticked as well.
+            List<QualityRequirementMasterModel> removeList = MainVM.QualityRequirementCheckList
+                .Where(P => P.QualityCode == selModel.QualityCode)
+                .ToList();
+            foreach (var p in removeList)
+            {
+                p.IsChecked = false;
+                MainVM.QualityRequirementCheckList.Remove(p);
+            }
+        }
     }
 }
